When every reel stops on a wild icon, the two animations disagree. The machine plays its HugeWin animation, but if a prize has SkuId 0 the coins play only the Small animation, as for a line of small coins. An all-wild line should get the Huge coin animation, so that the best-looking spin is celebrated consistently. An empty reel list, which already counts as all wild, should follow the same rule. Both animations should rest on one shared interpretation of the reels, so they cannot drift apart again. All other lines keep their present animations.

The presenter makes two choices from the same reel result. ChooseMachineAnimation returns HugeWin when every icon is either the jackpot icon or the wild icon. ChooseCoinsAnimation asks a series of questions through AllEqualToOrWild, first with SmallCoinIconName, then with BigCoinIconName, and last with JackpotIconName. Each method interprets the reels for itself, and the two interpretations disagree in one case.

That case is the line made only of wild icons. AllEqualToOrWild accepts a wild icon whatever item it is asked about, so an all-wild line passes every one of the three coin checks. The small coin check comes first, so it wins and the coins play Small. The machine side has no such ambiguity, because its first check after the null test already accepts wild icons as a jackpot.

With three reels of {wild, wild, wild} and a prize whose SkuId is 0, the present code gives HugeWin for the machine and Small for the coins. I want HugeWin and Huge. By contrast, {wild, small coin, wild} gives BigWin and Small today, and that is right, because the small coin is the only icon that decides the line. The new code must keep that result.

The smallest fix is to move the jackpot check above the small coin check in ChooseCoinsAnimation. It would work for the all-wild line, but the correct result would then depend on the order of three similar conditions, and the two methods would still interpret the reels separately. The mismatch exists because of that separation, so I prefer to interpret the line once and let both methods choose from the same answer.

The answer is a small private enum, ReelLine. Its values say whether there is no result, a mismatch, a mismatch with a coin on it, a plain match, a small coin match, a big coin match or a jackpot. A single enum is enough, because neither choice needs the matched icon itself once the line has been classified. ChooseMachineAnimation and ChooseCoinsAnimation then become plain mappings from ReelLine to an animation, with the prizes as the only other input on the coin side.

The classification goes into ReadReelLine. It takes the icon ids, leaves out the wild ones and keeps the distinct rest. If every remaining icon is the jackpot icon, the line is a jackpot. If more than one distinct icon remains, it is a mismatch. Otherwise exactly one icon decides the line, and it is compared with the small coin name and then with the big coin name. This replaces both AllEqualOrWild and AllEqualToOrWild, including the separate all-wild test that AllEqualOrWild needs before it can call First safely.

An all-wild line leaves no icons after the filter, and All on an empty sequence is true, so it is classified as Jackpot without a special branch. The same is true of an empty reel list. Today that list also passes every All check, so it gives HugeWin and, with a suitable prize, Small. Under the new code it gives HugeWin and Huge. I accept that, because treating it differently from an all-wild line would need an extra rule, and a spin without reels is probably not a real case. The comment in ReadReelLine says so, since the behaviour is easy to miss.

The mismatch branch needs some care. MediumWin depends on whether any reel shows an icon from CoinIcons, and the present check looks at the whole reel result, wild icons included. I keep it over reelResult and not over the filtered icons, so that a configuration that lists the wild icon among the coins still gives MediumWin. CoinIcons is also still consulted only when the line is neither a jackpot nor a match, as it is now. For {X, Y, coin} with two different non-wild icons X and Y, the result stays MediumWin, with SmallSingle when a prize has SkuId 0.

The conditions on prizes stay as they are. A missing reel result, missing prizes, or prizes that all have a non-zero SkuId still give CoinsAnimation.None. So an all-wild line gets Huge only when at least one prize has SkuId 0. A match on an icon that is neither a coin nor the jackpot still falls through to None for the coins while the machine plays BigWin. That may look sparse, but it is a separate question and I leave it alone.

One assumption deserves a check in the configuration: the small coin, big coin and jackpot names should differ from each other. If a coin shared its name with the jackpot, the present order would pick the coin animation, while the new code would pick Huge. That would be an odd setup, because the machine side would already show HugeWin for it, so I do not add a rule for it.

For the rest of the program nothing changes in shape. GamePresenter adds this presenter as a child with its parameters, and AceMachineBuilder registers it by type, and neither depends on the private methods. The calls on the view keep their order, with the machine animation started before the coin animation is chosen. The header comment and the example above ChooseMachineAnimation mention the old helpers, so both need new wording.

Tests should use a stub interactor, view and configuration and pin the pair of animations for each line. The key case is all wild with a prize of SkuId 0, which must give HugeWin and Huge, both in the normal and in the auto-spin form. Next to it I would pin {jackpot, wild, wild} as HugeWin and Huge, {wild, small coin, wild} as BigWin and Small, the same line with the big coin as BigWin and Big, and a mismatch with and without a coin. An all-wild line whose prizes all have a non-zero SkuId should still give None for the coins.

@@ -3,7 +3,8 @@
  * the view, reads reel results and prizes through the interactor, and chooses a machine animation
  * from how the reel icons match the configured jackpot, wild and coin icon names. It then chooses
  * a coin animation from the prizes and reels, played in its auto-spin form when the parameters ask
- * for it. Both choices share two matching helpers, where a wild icon matches any icon.
+ * for it. Both choices rest on one reading of the reel line, where a wild icon matches any icon
+ * and a line of wild icons only counts as the jackpot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,20 @@
 {
   internal class AceMachineAnimationPresenter : PresenterBase
   {
+    /// <summary>
+    /// What the reels of one spin show, with wild icons matching any icon.
+    /// </summary>
+    private enum ReelLine
+    {
+      Missing,
+      Mismatch,
+      MismatchWithCoin,
+      Match,
+      SmallCoinMatch,
+      BigCoinMatch,
+      Jackpot
+    }
+
     private readonly IAceMachineConfig _config;
     private readonly IAceMachineAnimationInteractor _interactor;
     private readonly IAceMachineAnimationView _view;
@@ -39,9 +54,10 @@
       _view.ResetAnimations();
       var reelResult = _interactor.GetReelResult();
       var prizes = _interactor.GetWin();
-      var animation = ChooseMachineAnimation(reelResult);
+      var line = ReadReelLine(reelResult);
+      var animation = ChooseMachineAnimation(line);
       _view.StartMachineAnimation(animation);
-      var coinAnimation = ChooseCoinsAnimation(prizes, reelResult);
+      var coinAnimation = ChooseCoinsAnimation(prizes, line);
       if (_autoSpin)
         _view.StartAutoSpinCoinsAnimation(coinAnimation);
       else
@@ -56,54 +72,55 @@
     
     /// <summary>
     /// Checks run from strongest to weakest, and the first hit wins. Example: reels {wild, X,
-    /// wild}, with X not the jackpot icon, fail the HugeWin check, pass AllEqualOrWild and give
+    /// wild}, with X not the jackpot icon, fail the HugeWin check, are read as a match and give
     /// BigWin. Reels {X, Y, coin}, with X and Y different non-wild icons, fail both and give
     /// MediumWin.
     /// </summary>
-    private AceMachineAnimation ChooseMachineAnimation(IReadOnlyList<ReelResultModel> reelResult)
+    private AceMachineAnimation ChooseMachineAnimation(ReelLine line)
     {
-      if (reelResult == null)
+      if (line == ReelLine.Missing)
         return AceMachineAnimation.Idle;
-      if (reelResult.All(model => model.IconId.Equals(_config.JackpotIconName) || model.IconId.Equals(_config.WildIconName)))
+      if (line == ReelLine.Jackpot)
         return AceMachineAnimation.HugeWin;
-      if (AllEqualOrWild(reelResult))
+      if (line == ReelLine.Match || line == ReelLine.SmallCoinMatch || line == ReelLine.BigCoinMatch)
         return AceMachineAnimation.BigWin;
-      if (reelResult.Any(model => _config.CoinIcons.Contains(model.IconId)))
+      if (line == ReelLine.MismatchWithCoin)
         return AceMachineAnimation.MediumWin;
       return AceMachineAnimation.SmallWin;
     }
 
-    private CoinsAnimation ChooseCoinsAnimation(IReadOnlyList<PrizeModel> prizes, IReadOnlyList<ReelResultModel> reelResult)
+    private CoinsAnimation ChooseCoinsAnimation(IReadOnlyList<PrizeModel> prizes, ReelLine line)
     {
       // No coin animation when every prize has a non-zero SkuId, which includes an empty prize
       // list.
-      if (reelResult == null || prizes == null || prizes.All(model => model.SkuId != 0)) 
+      if (line == ReelLine.Missing || prizes == null || prizes.All(model => model.SkuId != 0))
         return CoinsAnimation.None;
       // A mismatched line still gets the small single coin animation.
-      if (!AllEqualOrWild(reelResult))
+      if (line == ReelLine.Mismatch || line == ReelLine.MismatchWithCoin)
         return CoinsAnimation.SmallSingle;
-      if (AllEqualToOrWild(reelResult, _config.SmallCoinIconName))
+      if (line == ReelLine.SmallCoinMatch)
         return CoinsAnimation.Small;
-      if (AllEqualToOrWild(reelResult, _config.BigCoinIconName))
+      if (line == ReelLine.BigCoinMatch)
         return CoinsAnimation.Big;
-      if (AllEqualToOrWild(reelResult, _config.JackpotIconName))
+      if (line == ReelLine.Jackpot)
         return CoinsAnimation.Huge;
       return CoinsAnimation.None;
     }
     
-    private bool AllEqualOrWild(IReadOnlyList<ReelResultModel> reelResult)
+    private ReelLine ReadReelLine(IReadOnlyList<ReelResultModel> reelResult)
     {
-      // The all-wild case is handled first so that First below always finds a non-wild icon; an
-      // empty list also returns true here.
-      if (reelResult.All(model => model.IconId.Equals(_config.WildIconName)))
-        return true;
-      var itemToCompare = reelResult.First(model => !model.IconId.Equals(_config.WildIconName));
-      return reelResult.All(model => model.IconId.Equals(itemToCompare.IconId) || model.IconId.Equals(_config.WildIconName));
-    }
-
-    private bool AllEqualToOrWild(IReadOnlyList<ReelResultModel> reelResult, string item)
-    {
-      return reelResult.All(model => model.IconId.Equals(item) || model.IconId.Equals(_config.WildIconName));
+      if (reelResult == null)
+        return ReelLine.Missing;
+      // Wild icons fit any line, so only the other icons decide it. An all-wild line and an empty
+      // list leave no icons here, pass the All check below and count as the jackpot.
+      var icons = reelResult.Select(model => model.IconId).Where(icon => !icon.Equals(_config.WildIconName)).Distinct().ToList();
+      if (icons.All(icon => icon.Equals(_config.JackpotIconName)))
+        return ReelLine.Jackpot;
+      if (icons.Count > 1)
+        return reelResult.Any(model => _config.CoinIcons.Contains(model.IconId)) ? ReelLine.MismatchWithCoin : ReelLine.Mismatch;
+      if (icons[0].Equals(_config.SmallCoinIconName))
+        return ReelLine.SmallCoinMatch;
+      return icons[0].Equals(_config.BigCoinIconName) ? ReelLine.BigCoinMatch : ReelLine.Match;
     }
   }
 }
